A local project can hold several languages, but turning it into a post always takes the title, download address and thumbnail of the first one. The other translations can never be published, and the post does not say which language it carries. Let callers ask for a language when they convert a project. An exact code should win, then another region of the same language, then the first entry, and the post should state the language actually used. Callers who ask for no language must get exactly the post they get today.

ConvertFromDefault builds a SolneVanPost from a Project and reads original.languages[0] three times, for Title, AlternativeProjectFileUrl and ThumbnailUrl. The comment at the top of the method says outright that only the first language entry is read. A project with an English and a French entry can therefore only ever be posted in whichever language comes first, and the caller has no say in it short of reordering the list.

There is a second half to the gap. The post has a Lang property, yet the conversion copies id, taxonomies, tags, date, author, link and lock state and never touches Lang. With a single implied language that is easy to overlook. Once a caller can choose, it matters, because whoever receives the post needs to know which translation the title and file belong to.

I want the choice to be an extra argument on the conversion, not something callers arrange beforehand. I prefer a second method signature over an optional parameter on the existing one: the one-argument form stays in place as it is, so code already compiled against it, or passing it as a delegate, keeps working. It simply forwards with no language code, and the body lives in one place.

Matching needs some tolerance. Codes such as "en-us" carry a region, and casing is easy to get wrong, so I compare without regard to case. If no entry has the requested code, an entry whose part before the hyphen is the same is a far better answer than an unrelated language. The exact pass has to finish before the looser one begins, otherwise an "en-gb" entry standing ahead of "en-us" would win a request for "en-us". An entry without a code is skipped in the looser pass so that splitting it cannot fail.

When nothing matches I fall back to the first entry instead of throwing. That is what the conversion does today, and it still yields a usable post. To keep the fallback from being silent, Lang receives the code of the entry that was picked, not the code that was asked for, so a caller can compare the two. Without a requested language I leave Lang unset. Filling it there too would be tempting, but it would change the content of posts that existing callers send, and that should be a separate decision. The comment on Lang should mention this condition.

Take a project whose entries are "en-us" titled "Corner drill" and "fr-fr" titled "Exercice de corner". Today the result has Title "Corner drill" and Lang null, whatever the caller would have liked. With the new argument, "FR-fr" gives "Exercice de corner" with Lang "fr-fr", and "fr-ca" gives the same post through the region fallback. Asking for "de" gives "Corner drill" with Lang "en-us", which shows that the request was not met. The one-argument call still gives "Corner drill" and a null Lang.

The requirement that languages holds at least one element stays. The selection ends at the first entry when nothing else fits, so an empty list still fails on that index just as it does now, and I keep that remark in the comment. An empty language code is treated like a missing one, both when selecting the entry and when deciding whether to fill Lang, so the two decisions cannot disagree. The three values must all come from the same selected entry, so I select it once and read from it.

Tests should pin down the exact match with different casing, the exact match winning over an earlier entry of the same language, the region fallback, and the unknown code ending at the first entry, each with a check on Lang as well as on Title and both addresses. One more should call the one-argument form on a project with two languages and assert the first entry's values and a null Lang, since that is the behaviour existing callers probably depend on.

@@ -83,6 +83,7 @@
 
         /// <summary>
         /// Gets or Sets Lang
+        /// ConvertFromDefault fills it only when a language code is passed to it
         /// CODE <https://loc.gov/standards/iso639-2/php/code_list.php
         /// </summary>
         [JsonProperty(PropertyName = "lang")]
@@ -166,7 +167,18 @@
         /// <returns></returns>
         public static SolneVanPost ConvertFromDefault(Project original)
         {
-            // Builds a post from a local project. Only the first language entry is read, so
+            return ConvertFromDefault(original, null);
+        }
+
+        /// <summary>
+        /// returns SolneVanPost from a local project in the wanted language
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="langCode">Wanted language, for example "en-us". Null or empty takes the first one</param>
+        /// <returns></returns>
+        public static SolneVanPost ConvertFromDefault(Project original, string langCode)
+        {
+            // Builds a post from a local project. Only one language entry is read, and
             // original.languages must hold at least one element or indexing throws.
             SolneVanPost myPost = new SolneVanPost();
             Project outfit = new Project();
@@ -174,16 +186,43 @@
             myPost.RemotePostId = original.id;
             myPost.FilterIds = original.taxonomies;
             myPost.Keywords = original.tags;
-            myPost.Title = original.languages[0].title;
-            myPost.AlternativeProjectFileUrl = original.languages[0].downloadUrl;
-            myPost.ThumbnailUrl = original.languages[0].thumbnailUrl;
+            ProjectLanguage language = SelectLanguage(original.languages, langCode);
+            myPost.Title = language.title;
+            myPost.AlternativeProjectFileUrl = language.downloadUrl;
+            myPost.ThumbnailUrl = language.thumbnailUrl;
             myPost.Date = original.date;
             myPost.AuthorName = original.author;
             myPost.PostUrl = original.link;
             myPost.Locked = original.locked;
             myPost.LockedUrl = original.lockedUrl;
 
+            // Reports the language really used, which can differ from the wanted one.
+            if (!string.IsNullOrEmpty(langCode))
+                myPost.Lang = language.langCode;
+
             return myPost;
+        }
+
+        /// <summary>
+        /// Picks the entry with the wanted code, else one of the same language in another
+        /// region ("en-gb" for "en-us"), else the first entry
+        /// </summary>
+        private static ProjectLanguage SelectLanguage(IList<ProjectLanguage> languages, string langCode)
+        {
+            if (!string.IsNullOrEmpty(langCode))
+            {
+                foreach (ProjectLanguage language in languages)
+                    if (string.Equals(language.langCode, langCode, StringComparison.OrdinalIgnoreCase))
+                        return language;
+
+                string primary = langCode.Split('-')[0];
+                foreach (ProjectLanguage language in languages)
+                    if (language.langCode != null
+                        && string.Equals(language.langCode.Split('-')[0], primary, StringComparison.OrdinalIgnoreCase))
+                        return language;
+            }
+
+            return languages[0];
         }
 
         /// <summary>
